The console move command takes exactly one source path per run, so moving several files into the same folder means running the command once for each of them. Let the path argument also hold several paths separated by ';', for example "/a.txt;/b.txt", all going to the one destination. A path that exists exactly as typed, even with a ';' in its name, must keep working as it does now. If any listed path is missing, name that path, return the parameter error, and neither create the destination nor move anything. The usage text should mention the list form.

The command treats its second argument as a single path. It hands param1 whole to GetCloudItemFromPath, reports "Path not found {0}" and returns PARAMETERERROR if that gives null, and later makes one Move call with the one item it found. Nothing in that flow can express more than one source, so somebody with three files for the same folder needs three separate runs, each with its own cloud lookup, destination lookup and closing step.

The argument positions are fixed: cloud, path, destination. Accepting extra positional arguments would mean altering the signature of MoveItem and whatever dispatches to it, and the destination would no longer be the third parameter. Keeping the three strings and letting the source string hold a list leaves every existing call valid. A ';' is a familiar list separator, and it only needs quoting in shells that give it a meaning of their own.

The risk with any separator is that it may be a legal character in a cloud item name. Today "/a;b.txt" resolves if such an item exists, and that has to stay true. So I look up the whole argument first and split only when that lookup finds nothing. A plain path that exists therefore costs the same single lookup as now and yields a list of one item. The price is one extra failed lookup for a real list, which I accept. It relies on the lookup returning null for an odd combined path; the present null check suggests that is how it probably behaves.

Take "/a.txt;/b.txt" where both files exist separately and no item has the combined name. Under the present lines the lookup of the whole string gives null, the user reads "Path not found /a.txt;/b.txt" and the result is PARAMETERERROR. Under the new lines the whole string is tried, then "/a.txt" and "/b.txt" are resolved in that order, and both are moved into the destination during one run.

Now take "/a.txt;/missing". The present message repeats the full string, which does not tell the user which half is wrong. The new one reads "Path not found /missing" and the result is still PARAMETERERROR. All sources are resolved before the destination is looked up, so a typo in the list leaves the cloud untouched: no folder is created and "/a.txt" stays where it is. Resolving each item just before its move would be shorter, but it would leave half-finished work behind after a simple typing mistake. I stop at the first missing path, which matches how the command already gives up on its first problem.

The pieces need a little care. I trim each one, so "/a.txt; /b.txt" works, and I ignore empty ones, so a trailing ';' is harmless. A repeated path is taken once, because a second move of the same item would probably fail or act on a stale location. Trimming means a name that really ends in a space cannot be given inside a list, though it can still be given alone. If nothing usable remains, as with ";" on its own, the error quotes the whole argument. An argument without any ';' is never split or trimmed, so a plain missing path gets the same message and result as before.

The moves stay inside the existing try, under a single loading indicator, with ClosingShell and GetExitCode called once after all of them. That is deliberate: ClosingShell sounds like an end-of-run step, so calling it between items would probably be wrong. If one Move throws, the remaining items are not attempted and PARAMETERERROR comes back, as for a single item today. Items already moved stay moved; undoing them would need each item's old parent and could itself fail, so I do not try.

Two pieces of text have to follow. The usage line for path currently describes one source file or folder, so it needs to say how several are separated, otherwise nobody will discover the feature. The opening comment speaks of the item at the source path and should describe the list and the rule that everything is resolved first. The synopsis line itself can stay, since the argument count is unchanged.

Tests should pin down that a single existing path leads to one lookup and one Move, that an existing item with ';' in its name is moved as one item, and that a two-path list produces two moves in the typed order with one closing step. A list with a missing member should give PARAMETERERROR, name only that member, and make no CreateFolder or Move call. Spaces, a trailing separator, a duplicate and a bare ";" are worth a case each.

@@ -1,11 +1,13 @@
 /*
- * Runs the console move command. It resolves the named cloud, the item at the source path and the
- * destination folder, then moves the item while the loading indicator is shown. A missing
+ * Runs the console move command. It resolves the named cloud, the item or the ';'-separated items
+ * at the source path and the destination folder, then moves them while the loading indicator is
+ * shown. Every source is resolved before anything is created or moved. A missing
  * destination folder is created first, so "move c /a.txt /New" with no /New folder tries
  * CreateFolder("/New") before moving. Any exception from the move or the exit-code steps hides the
  * indicator and returns PARAMETERERROR; success returns ConsoleOutput's exit code. Any missing or
  * empty argument prints usage text and returns Unknown.
  */
+using System.Collections.Generic;
 using CloudClient;
 using CloudClient.Model;
 
@@ -16,6 +18,48 @@
         public static string Description = "Moves a file or a folder to another location in a cloud server.";
         public static string CommandName = "move";
 
+        const char PathSeparator = ';';
+
+        // Resolves the source argument to the items to move. Returns null, after reporting the
+        // error, when a path is missing.
+        static List<ICloudItem> GetSourceItems(AccountLink cloudManager, string source)
+        {
+            List<ICloudItem> items = new List<ICloudItem>();
+
+            // The whole argument is tried first, so a name that contains the separator still works.
+            ICloudItem single = cloudManager.GetCloudItemFromPath(source);
+            if (single != null)
+            {
+                items.Add(single);
+                return items;
+            }
+
+            string[] parts = source.IndexOf(PathSeparator) < 0 ? new string[0] : source.Split(PathSeparator);
+            List<string> paths = new List<string>();
+            foreach (string part in parts)
+            {
+                string path = part.Trim();
+                if (path.Length == 0 || paths.Contains(path))
+                    continue;
+
+                ICloudItem item = cloudManager.GetCloudItemFromPath(path);
+                if (item == null)
+                {
+                    ConsoleOutput.Error("Path not found {0}", path);
+                    return null;
+                }
+                paths.Add(path);
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+            {
+                ConsoleOutput.Error("Path not found {0}", source);
+                return null;
+            }
+            return items;
+        }
+
         public static CommandResult MoveItem(string param0, string param1, string param2)
         {
             CommandResult result = CommandResult.Unknown;
@@ -25,12 +69,9 @@
                 if (cloudManager == null)
                     return CommandResult.PARAMETERERROR;
 
-                ICloudItem item = cloudManager.GetCloudItemFromPath(param1);
-                if (item == null)
-                {
-                    ConsoleOutput.Error("Path not found {0}", param1);
+                List<ICloudItem> items = GetSourceItems(cloudManager, param1);
+                if (items == null)
                     return CommandResult.PARAMETERERROR;
-                }
 
                 ICloudFolder folder = cloudManager.GetFolderByPath(param2);
                 if (folder == null)                
@@ -47,7 +88,8 @@
                 AccountLookup.GetInstance().ShowLoading();
                 try
                 {
-                    cloudManager.Move(item, folder);
+                    foreach (ICloudItem item in items)
+                        cloudManager.Move(item, folder);
           
                     ConsoleOutput.ClosingShell();
                     result = ConsoleOutput.GetExitCode();
@@ -69,7 +111,7 @@
 
                 ConsoleOutput.Write(ConsoleOutput.ModeName + " move cloud path destinationPath [/O | /R | /S]", false);
                 ConsoleOutput.Write("\tcloud\t" + ConsoleOutput.CloudName, false);
-                ConsoleOutput.Write("\tpath\tPath to the source file or folder to move", false);
+                ConsoleOutput.Write("\tpath\tPath to the source file or folder to move. Separate several paths with ';'", false);
                 ConsoleOutput.Write("\tdestinationPath\tFolder where the file or folder will be moved", false);
             }
 
